Saving the user settings only ever sets a default user and never removes one. If the default user is deleted, or the default mark is taken off without marking somebody else, the site configuration keeps pointing at the old user. Saving a list with no default should leave the site without one. A stored default that belongs to a user not handled on this page must stay as it is.

SaveConfiguration touches the stored default only inside the branch for an item whose IsDefault is set: there it loads the site configuration and assigns that user's Guid to DefaultUserGuid. When no listed item carries the flag, that branch never runs, so whatever Guid was stored before survives the save. The queued users are then deleted regardless, which means the site can end up naming a user that has just been removed. Taking the mark off has a similar result: the page says there is no default, while the stored configuration says otherwise.

I want the save to notice that no item was flagged and then clear the stored value. The loop already looks at every item's flag, so a local boolean set in that branch is enough. The clearing belongs between the saves and the deletions: the deletion queue is still full at that point, and the reference is gone before the user it names. If some item is flagged, nothing new happens, because the existing branch has already replaced the old Guid.

Writing null whenever nothing is flagged would be simpler, but too blunt. The list is probably limited to visible users, so the stored default may belong to somebody this page never shows, and an unrelated save must not wipe that. I therefore compare the freshly loaded Guid with the listed users and the queued ones together, and clear only on a match. Queued users have to be included because RemoveUserConfigurationItem takes them out of the list. I read OwsUser conditionally there, so a queued item without a user model simply does not match.

Take a stored default of 1111… with users 1111… and 2222… on the page. If the first is removed and the second is not flagged, today's save deletes the first and leaves 1111… stored; with the new check DefaultUserGuid becomes null. The same holds if 1111… stays in the list with its flag off. If the stored value is 9999… and neither listed nor queued users have it, it remains 9999… both before and after. If nothing is stored, the check returns early and the site configuration is not written.

A failed write while clearing should behave like one while setting a default: a confirm message with the inner exception's text when there is one, after which the deletions carry on. Callers will notice one more load of the site configuration when nobody is flagged, and a null default where a stale Guid used to stay. The property is nullable, but other readers of it still have to be checked for handling that. Tests should pin the removed default, the unflagged default, the unknown Guid left alone, a removal with another user flagged, and deletions still running after a failed clear.

@@ -116,10 +116,12 @@
                 new VelnoLin.Services.Notifications.Contract.NotificationScope(
                     NotificationScopeSelection.TypeScope, new[] { typeof(UserListChangedNotification) }))
             {
+                var hasDefaultUser = false;
                 foreach (var userConfigurationItem in UserConfigurationOptions.UserConfigurationItems)
                 {
                     if (userConfigurationItem.IsDefault)
                     {
+                        hasDefaultUser = true;
                         // The site configuration is reloaded and saved for each item flagged as
                         // default. If two items are flagged, the later one's Guid is the one left
                         // stored.
@@ -144,6 +146,10 @@
                     userConfigurationItem.OwsUser.LastName = userConfigurationItem.OwsUser.LastName?.Trim();
                     _userManager.Save(userConfigurationItem.OwsUser);
                 }
+                // The queue is still filled here, so a removed default user is recognised too.
+                if (!hasDefaultUser)
+                    ClearStoredDefaultUser();
+
                 // Deletions run only after every remaining user has been saved.
                 foreach (var deletedUser in _deletedUsers)
                 {
@@ -166,6 +172,32 @@
             _eventAggregator.GetEvent<UserListChangedEvent>().Publish(new UserListChangedEventArgs());
         }
 
+        private void ClearStoredDefaultUser()
+        {
+            _siteModel = _siteManager.LoadConfiguration();
+            if (!_siteModel.DefaultUserGuid.HasValue)
+                return;
+
+            // A stored Guid that belongs to neither a listed nor a removed user is left alone,
+            // because this page never offered that user for editing.
+            var handledUsers = new List<UserConfigurationItem>(UserConfigurationOptions.UserConfigurationItems);
+            handledUsers.AddRange(_deletedUsers);
+            if (!handledUsers.Exists(item => item.OwsUser?.Guid == _siteModel.DefaultUserGuid))
+                return;
+
+            _siteModel.DefaultUserGuid = null;
+            try
+            {
+                _siteManager.SaveConfiguration(_siteModel);
+            }
+            catch (Exception ex)
+            {
+                // As when a default is stored, a failure is reported and the save goes on.
+                var message = new ConfirmMessage(string.Format(basic.SaveErrorMessage, ex.InnerException != null ? ex.InnerException.Message : ex.Message));
+                _eventAggregator.GetEvent<ConfirmMessageEvent>().Publish(message);
+            }
+        }
+
         private object Creator()
         {
             // Each call builds a new view and view model whose Model points back here, so every
